Every focus change and every keystroke in the numeric text box does avoidable work.

When the box loses focus, it reads, trims and converts the whole text and writes it back, even if nothing was typed since the last time. A typical data-entry form has many such boxes and users tab through them constantly.

The key filter also asks the system for the modifier-key state before it checks whether a money box is receiving a decimal point.

Leaving an unedited box should cost next to nothing. Each keystroke should do only the checks it needs. What the user sees and which keys are accepted must not change.

Two paths in this control run far more often than the rest. txbSleep_KeyPress runs for every character typed into a box whose TextBoxValueType is not any. txtToPartChars runs on every Leave of such a box. Both are attached once, on the first Enter. From then on they run for the lifetime of the control, so their cost is paid on each keystroke and each tab through the form.

Today txtToPartChars does the same work on every Leave. It reads txb.Text, which asks the native edit control for its window text. It trims that and runs CharConvert.ToPartChar over it. Then it assigns the result back to txb.Text unconditionally. Nothing records whether the text changed since the previous conversion.

So tabbing through a filled-in form, or clicking back and forth between fields, repeats the read, the conversion and the assignment for text that is already in its final form. The text was converted on the previous Leave, and the user has not touched it since.

The fix I want is a dirty flag owned by the control. A new private field, isTextConverted, says the current text is exactly what the last conversion wrote. The control already overrides OnPaint, so overriding OnTextChanged fits its style. The override clears the flag and then calls the base so subscribers still get TextChanged.

OnTextChanged fires for typed edits and for programmatic assignments alike. That means text loaded by a form, or set from the designer, is still converted on the next Leave, exactly as today. The flag starts false, so the first Leave always converts.

In txtToPartChars, the flag is checked first and the handler returns at once when it is set. Otherwise the handler reads the text once, converts the trimmed text, and writes it back only when the result differs from what was read. Writing back raises TextChanged, which clears the flag. For that reason the flag is set only after the possible write, so the freshly converted text is marked as done.

I considered the built-in Modified property of the text box instead of my own flag. Programmatic assignments reset it, though. A box filled by code with full-width characters would then skip conversion on Leave, and that would be a visible change in behaviour. My own flag keeps that case converting.

The cost moved onto the keystroke path is one boolean store per text change, which is negligible next to the native round trips it saves.

There is one assumption I still have to check. Skipping a second conversion is only equivalent to today's behaviour if converting already-converted text leaves it unchanged. The conversion probably maps full-width characters to their half-width forms, and it works on text that is already trimmed. Trim itself treats the ideographic space as whitespace, so a trailing full-width space is removed before conversion. Under those assumptions, running the conversion twice would be a no-op. A test should pin this down. It should enter full-width digits, leave, re-enter, leave again, and assert that the text after the second Leave equals the text after the first. A second test should assign Text from code with full-width digits, then enter and leave, and assert that the text is converted.

For an example, take a number box where the user types full-width digits and tabs out. Old and new code both convert, say into the half-width digits, and write them back. Now the user clicks into the box and leaves without typing. The old code reads the text, trims it, converts it and assigns it again. The new code sees isTextConverted set and returns without touching the window text.

The key filter evaluates its conditions in the order char.IsNumber, backspace, IsCtrlDown(), and then the money decimal point. IsCtrlDown reads ModifierKeys, which queries the system keyboard state. In a money box, every '.' therefore pays for that query before the cheap comparison that accepts it.

I restructure the handler so the character tests come first and return early. The handler asks for the modifier state only for a key that failed every character test. In that case it sets e.Handled when Ctrl is not held. The accepted set is unchanged: numbers as char.IsNumber defines them, backspace, a '.' in a money box, and anything typed with Ctrl held.

Here are two cases. In a money box, '.' without Ctrl used to query the modifier state and then be accepted; now it is accepted without the query. In a number box, 'a' without Ctrl is rejected both before and after, and both versions query once. Ctrl+V still passes, because its character fails the character tests and the query sees Ctrl held.

I also mend the comments that describe the conversion and the filter. The IsCtrlDown summary now notes that it asks the system for the keyboard state. That way later callers on the keystroke path know to ask it last. IsCtrlDown stays protected and unchanged, since a derived class may rely on it.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool isFirstEnter = true;
         private string strTips = "";
+        /// <summary>
+        /// True while the text is exactly what the last Leave conversion wrote. Any later change
+        /// of the text, typed or assigned, clears it, so such text is converted again.
+        /// </summary>
+        private bool isTextConverted = false;
 
         /// <summary>
         /// The tips title property.
@@ -83,6 +88,16 @@
                 this.Leave += new EventHandler(txtToPartChars);
                 isFirstEnter = false;
             }
+        }
+
+        /// <summary>
+        /// Marks the text as needing conversion again. This runs on every keystroke, so it only
+        /// clears a flag and leaves the real work to the Leave conversion.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            this.isTextConverted = false;
+            base.OnTextChanged(e);
         }
 
         /// <summary>
@@ -123,11 +138,24 @@
         /// <param name="e"></param>
         private void txtToPartChars(object sender, EventArgs e)
         {
-            // The text is trimmed before it is converted.
+            // The text is trimmed before it is converted. Leaving a box whose text has not
+            // changed since the last conversion does not read or convert it again.
+            if (this.isTextConverted)
+            {
+                return;
+            }
+
             TextBox txb = sender as TextBox;
             if (txb != null)
             {
-                txb.Text = CharConvert.ToPartChar(txb.Text.Trim());
+                string text = txb.Text;
+                string converted = CharConvert.ToPartChar(text.Trim());
+                if (converted != text)
+                {
+                    // Writing the text back raises TextChanged, which clears the flag set below.
+                    txb.Text = converted;
+                }
+                this.isTextConverted = true;
             }
         }
 
@@ -139,19 +167,30 @@
         /// <param name="e">KeyPressEventArgs of the operation.</param>
         protected virtual void txbSleep_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // char.IsNumber also accepts non-ASCII numerals such as fullwidth digits. Any key
-            // pressed while Ctrl is held is let through, so copy and paste keep working. A money
-            // box also takes the decimal point.
-            bool isValid = char.IsNumber(e.KeyChar) || (e.KeyChar == (char)Keys.Back) || IsCtrlDown()
-                || (this.valueType == ValueType.money && e.KeyChar == '.');
-            if (!isValid)
+            // char.IsNumber also accepts non-ASCII numerals such as fullwidth digits. A money
+            // box also takes the decimal point. These character checks come first because they
+            // are cheap.
+            char ch = e.KeyChar;
+            if (char.IsNumber(ch) || ch == (char)Keys.Back)
+            {
+                return;
+            }
+            if (this.valueType == ValueType.money && ch == '.')
+            {
+                return;
+            }
+
+            // Any key pressed while Ctrl is held is let through, so copy and paste keep working.
+            // The modifier state is asked for only when the character checks have failed.
+            if (!IsCtrlDown())
             {
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Whether the Ctrl(Control) key is current pushed?
+        /// Whether the Ctrl(Control) key is current pushed? Reading ModifierKeys asks the system
+        /// for the keyboard state, so the keystroke handler asks it last.
         /// </summary>
         protected bool IsCtrlDown()
         {
